When several IB Gateway versions are installed side by side under an `ibgateway` folder, the automatic launcher is supposed to start the newest one. Today it ranks the version folders by plain text order. That goes wrong whenever version numbers have different digit counts or a dotted part crosses a digit boundary. For example, "981" is picked over "1019", and "10.4" over "10.30". An outdated Gateway can then be launched even though a newer build is on disk. Version folders should be ranked by their actual numeric version, newest first.

The default search in `GetDefaultGatewayPaths` looks under each root for an `ibgateway` directory. It collects the subdirectories with `Directory.GetDirectories` and sorts them with `Array.Sort(versionDirs, (a, b) => string.CompareOrdinal(b, a))`. That is reversed ordinal order on the full directory path. The inline comment says "newest version first". The comment just above it admits that this only holds when the folder names happen to sort that way as text.

The trouble is that version numbers do not sort as text. Take two folders, "981" and "1019", under the same `ibgateway` directory. The two full paths share every character up to the last segment. The comparison is therefore decided by '9' against '1'. '9' is larger, so under descending ordinal order "981" comes first. The older build's `run.bat` is yielded first, and `TryStartGateway` launches the first candidate that exists and starts without throwing. So the old Gateway is the one that runs. Dotted names fail the same way: "10.4" beats "10.30" because '4' is greater than '3'. The comment's own example, "10.30" before "10.19", only works because both minor parts have two digits.

This matters because `TryStartGateway` is the fire-and-forget path used when the client finds nothing listening on the configured port, and `EnsureGatewayRunning` relies on it on Windows. A user who installed a newer Gateway next to an old one expects the new one to start. Nothing in the file lets them steer that choice except setting `Config.IbGatewayPath` explicitly, which is already tried first.

The fix is to replace the ordinal lambda with a comparison that understands version numbers. I will compare only the folder name, taken with `Path.GetFileName`, not the full path. All entries in one `versionDirs` array share the same parent anyway, so nothing is lost, and parsing the name alone is simpler. The name is split on '.', '-' and '_'. Each segment contributes its leading run of decimal digits as a `long`. Parsing stops at the first segment with no leading digits, or at the first segment that has trailing non-digit text after its number. So "10.30beta" yields 10 and 30, and "latest" yields nothing.

Two parsed versions are compared part by part, newest first, with missing trailing parts treated as zero. With that rule "10.4" and "10.4.0" come out equal. In that case, and whenever numeric parts tie, I fall back to descending ordinal order on the names. That keeps the result deterministic and close to today's behaviour. A comparer must never report two different folders as equal when the caller relies on a stable order, and `Array.Sort` is not stable.

Folders whose names do not begin with a number need a rule of their own. Today they are interleaved with version folders by character code, so a folder named "jars" or "logs" lands ahead of every version folder. I will place every unnumbered folder after every numbered one. Among themselves they keep descending ordinal order. Such folders almost never contain `run.bat` or `run.cmd`, so this mostly affects how early real candidates are reached. Still, a numbered folder is the better guess for "newest Gateway".

I considered other approaches the code itself suggests. One is `System.Version.TryParse`. It rejects single-segment names like "1019", which look like the common layout, and it fails on suffixes. So I would need a fallback parser anyway. Another is to pad numbers with zeros and keep `string.CompareOrdinal`. That still needs the same segmenting logic and is harder to read. A small explicit parser using only `string.Split`, a digit loop and `long.TryParse` avoids all of that and adds no imports. I check digits with a plain '0'..'9' range test rather than a newer char helper, to avoid assuming a particular runtime version. The digit run is cut out with `Substring` before `long.TryParse`, so only digits reach the parser. A run too long for a `long` simply fails to parse and ends the segment list instead of throwing.

Some things stay as they are. Each root is still searched in its fixed order: user profile `Jts`, then local app data, then `C:\Jts`, then the Program Files locations. Within one version folder, `run.bat` is still yielded before `run.cmd`. I am deliberately not ranking versions across roots. Root order looks like an intentional priority, and changing it would be a different decision. `TryStartGateway` and `EnsureGatewayRunning` keep their signatures and return values. On non-Windows systems `TryStartGateway` still returns false before touching the directory scan, which is what the existing test expects.

Here are two worked inputs. With "981" and "1019", the current lines yield "981" first. The new comparer parses [981] and [1019]. It sees 1019 > 981 and returns a negative result for "1019", which puts it first. With "10.4" and "10.30", the current lines put "10.4" first. The new lines compare 10 with 10, then 30 with 4, and put "10.30" first. The case the old comment mentions, "10.30" against "10.19", gives "10.30" first under both.

I also need to fix the comments. The note above the sort describes the ordinal limitation, which will no longer be true, so it is rewritten to describe numeric ranking with these examples. The summary of `GetDefaultGatewayPaths` gets a sentence on the ordering it now guarantees. The new helpers get their own summary describing the rule for unnumbered names.

A unit test should pin down the comparer through the sort outcome. Sorting "981", "1019", "10.4", "10.30" and "logs" should give "1019", "981", "10.30", "10.4", "logs". Numeric parts win, and "logs" falls last. A tie such as "10.4" against "10.4.0" should return a non-zero, deterministic result. A name with a suffix such as "10.30beta" should rank alongside "10.30". The helpers are private, so such a test probably has to go through reflection or a temporary directory tree on Windows.

@@ -138,7 +138,10 @@
         return false;
     }
 
-    /// <summary>Use only in Windows-only paths (TryStartGateway).</summary>
+    /// <summary>
+    /// Use only in Windows-only paths (TryStartGateway). Within each ibgateway folder, version
+    /// folders are yielded newest first by numeric version, not by text order.
+    /// </summary>
     private static IEnumerable<string> GetDefaultGatewayPaths()
     {
         // Yields lazily, so directories are only scanned as far as TryStartGateway needs.
@@ -157,9 +160,9 @@
             if (Directory.Exists(ibgateway))
             {
                 var versionDirs = Directory.GetDirectories(ibgateway);
-                // Descending ordinal order only ranks versions correctly when the folder names
-                // sort that way as text; for example "10.30" comes before "10.19".
-                Array.Sort(versionDirs, (a, b) => string.CompareOrdinal(b, a)); // newest version first
+                // Folder names are ranked as numeric versions, so "1019" comes before "981" and
+                // "10.30" before "10.4"; names without a leading number go last.
+                Array.Sort(versionDirs, CompareVersionDirsNewestFirst); // newest version first
                 foreach (var vDir in versionDirs)
                 {
                     var runBat = Path.Combine(vDir, "run.bat");
@@ -189,4 +192,57 @@
                 yield return runBat;
         }
     }
+
+    /// <summary>
+    /// Orders Gateway version folders newest first by comparing the numeric parts of their names
+    /// (e.g. "1019" before "981", "10.30" before "10.4"). Folders whose names do not start with a
+    /// number sort after all numbered ones, in descending ordinal order among themselves.
+    /// </summary>
+    private static int CompareVersionDirsNewestFirst(string a, string b)
+    {
+        var partsA = ParseVersionParts(Path.GetFileName(a));
+        var partsB = ParseVersionParts(Path.GetFileName(b));
+        if (partsA.Count == 0 || partsB.Count == 0)
+        {
+            if (partsA.Count != partsB.Count)
+                return partsA.Count == 0 ? 1 : -1;
+            return string.CompareOrdinal(b, a);
+        }
+
+        var length = Math.Max(partsA.Count, partsB.Count);
+        for (var i = 0; i < length; i++)
+        {
+            var partA = i < partsA.Count ? partsA[i] : 0;
+            var partB = i < partsB.Count ? partsB[i] : 0;
+            if (partA != partB)
+                return partB.CompareTo(partA);
+        }
+
+        // Equal numeric versions (e.g. "10.4" and "10.4.0"): fall back to the name so the order
+        // stays deterministic.
+        return string.CompareOrdinal(b, a);
+    }
+
+    /// <summary>
+    /// Splits a folder name on '.', '-' and '_' and returns the leading number of each segment,
+    /// stopping at the first segment that does not start with a digit or carries trailing text.
+    /// </summary>
+    private static List<long> ParseVersionParts(string? name)
+    {
+        var parts = new List<long>();
+        if (string.IsNullOrEmpty(name))
+            return parts;
+        foreach (var segment in name.Split('.', '-', '_'))
+        {
+            var digits = 0;
+            while (digits < segment.Length && segment[digits] >= '0' && segment[digits] <= '9')
+                digits++;
+            if (digits == 0 || !long.TryParse(segment.Substring(0, digits), out var value))
+                break;
+            parts.Add(value);
+            if (digits < segment.Length)
+                break;
+        }
+        return parts;
+    }
 }
